The UI tests lean on handlers queued for the next dialog, and a handler that goes wrong ends badly. If it throws, the error never reaches the test, and the dialog stays open with the test blocked behind it. A dialog that nothing closes blocks the run for good. If no dialog opens at all, the handler stays queued and acts on whichever dialog comes later. Each of these should fail the test that caused it, with the real error, within a bounded time and with nothing left waiting. Cover this with a test.

The tests work by queueing a handler on a 50 ms timer and then making a call that blocks while a modal dialog is open. When everything goes well this is fine: the timer ticks inside the dialog's message loop, finds the form, stops itself and runs the handler, which closes the dialog. What I want to fix is every way in which that sequence does not go well, because today none of them ends in a clean test failure.

The first case is a handler that throws. In When, the Tick lambda calls find and then act with nothing around them. An exception that leaves a Tick handler does not travel up to the test method; WinForms catches it at the window procedure and hands it to its own thread-exception handling. The modal dialog knows nothing about it and stays open, so the blocking call does not return. By then the timer is already stopped and disposed, so nobody is left to press a button.

A variation is an error in find itself. There the timer has not been stopped yet, so the same error comes back on every tick, twenty times a second at best, still without reaching the test.

The second case is a dialog that nobody closes. A handler may press a button that the dialog refuses, or wait through a second When for something that never becomes true. Both finish without any error, and the test sits in the modal loop for as long as the process lives. On a build machine that looks like a stalled run with no hint of which test is to blame.

The third case is the quiet one. Menu calls PerformClick on the item, and PerformClick does nothing when the item is disabled. The call returns at once, no dialog has opened, and the timer started by OnNextDialog keeps polling. The condition in OnNextDialog is only that some form is modal and visible, so the handler runs against the next dialog shown on that thread, which may belong to a different step of the test.

The cure I prefer is one place that wraps a blocking call, which I call RunBlocking. It knows when the call begins and when it returns, and that is exactly the knowledge a single timer lacks. Menu goes through it, and so do the two places that show the main window and expect the log-in dialog. Menu keeps its signature, so tests that use it do not change, but it can now throw where it used to return in silence or hang.

For errors, When catches whatever find or act throws, drops its timer and hands the exception to a small Fail helper. Fail keeps the first exception only, since later ones are usually consequences, and closes the open modal dialogs from the innermost outwards. That lets the blocking call return, and RunBlocking then rethrows the kept exception through ExceptionDispatchInfo, so the stack trace still points into the handler. I do the rethrow in a finally block, because a window whose log-in has been closed under it may itself throw, and that secondary error should not hide the cause.

Nested dialogs need one more step. The log-in handler presses the register button, and that click blocks while the inner dialog is open. If the inner handler fails, both dialogs are closed and the click returns into the outer handler, which would otherwise carry on typing into a closed form. So Click also rethrows a kept failure. The outer handler's own catch stores it again, and it ends up at the outermost call.

I considered giving each When a deadline instead. It would catch the wait that never comes true, but not the dialog that stays open after its handler has finished, because no timer exists at that point. A limit on the blocking call covers both. The watchdog only acts if a modal dialog is actually open when it ticks, so a menu item that merely works for a long time without one is left alone. The default is 60000 ms, far above what filling in a form takes.

The limit has two weak spots that I accept. If the UI thread is busy for more than a minute and only then opens a dialog, the overdue tick arrives early in that dialog and fails it wrongly. And a dialog that cancels its own closing would still hold the test. The second would need a form with a closing prompt, and whether any of the dialogs has one still has to be checked. I leave the watchdog running after it fires, so it at least tries again.

For the third case, RunBlocking counts the handlers still waiting when the call returns, drops their timers and throws if there were any. A kept failure takes precedence over that count, since a dialog closed early naturally leaves later handlers unused. I keep this check out of Click: it would be legitimate for a handler to queue a wait and then press a button whose effect shows up later, and the outer call does the counting anyway.

Two examples make the difference concrete. Take a handler that throws InvalidOperationException with the text "step" while a plain form is shown with ShowDialog. Under the present lines that exception leaves the tick, the form stays up and the test hangs. Under the new lines the form closes and RunBlocking throws that same exception with the message "step". Now take a queued handler followed by a call that opens nothing. At present the call returns normally and the handler is still alive; afterwards it throws InvalidOperationException saying that 1 queued handler found no dialog, and the handler is gone.

The test should pin these outcomes on a bare Form, so that it does not depend on any of the program's windows. I want the thrown message checked, and a TimeoutException with a limit of 500 ms for a wait that never comes true. I also want the no-dialog case followed by another dialog, to prove the abandoned handler does not run against it. Reusing one form is safe, because closing a modal form hides it without disposing it.

The state is static: a list of waiting timers and one exception. That suits these tests, which share a collection and so run one after another, and RunBlocking leaves both empty on every path. The successful path should behave as before: the same 50 ms polling, the same choice of the last modal visible form, and the timer still stopped before the handler runs. The opening comment explains the handler technique, so it should also say where a failure surfaces.

@@ -5,11 +5,15 @@
  * the menu click or button press that opens the dialog. The timer ticks inside the dialog's own
  * message loop, and the handler fills fields and presses a button that closes it. Values read
  * inside a handler go into outer variables and are asserted only after the blocking call returns.
+ * An error inside a handler closes the open dialogs and is thrown again by the blocking call, as
+ * long as that call goes through Ui.Menu or Ui.RunBlocking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LoadMaster.BusinessObject;
 using LoadMaster.BusinessObject.Security;
@@ -26,6 +30,12 @@
     /// </summary>
     internal static class Ui
     {
+        // Timers of the queued handlers that have not run yet.
+        private static readonly List<Timer> waiting = new List<Timer>();
+
+        // The first error of a handler, kept until the call that opened the dialog can throw it.
+        private static Exception failure;
+
         /// <summary>
         /// Queues an action for the next modal dialog. Call it before whatever opens that dialog,
         /// because that call does not return until the dialog has closed.
@@ -34,12 +44,17 @@
         {
             // Of the modal, visible forms still open, the last in OpenForms is taken. So when a
             // dialog opens another, such as log-in then register, the inner one is found.
-            When(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible), act);
+            When(() => OpenDialogs().LastOrDefault(), act);
+        }
+
+        private static IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
         }
 
         /// <summary>
         /// Polls find every 50 ms on the UI thread until it returns non-null, then runs act once
-        /// with that result.
+        /// with that result. An error in either is thrown by the call that opened the dialog.
         /// </summary>
         internal static void When<T>(Func<T> find, Action<T> act) where T : class
         {
@@ -49,17 +64,85 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T found = find();
-                // Nothing found yet, so the timer keeps running and tries again on the next tick.
-                if (found == null)
-                    return;
-                // The timer is stopped before act runs. If act opens another dialog, the message
-                // loop keeps pumping, and a live timer would run act again on the same form.
-                timer.Stop();
-                timer.Dispose();
-                act(found);
+                try
+                {
+                    T found = find();
+                    // Nothing found yet, so the timer keeps running and tries again on the next
+                    // tick.
+                    if (found == null)
+                        return;
+                    // The timer is stopped before act runs. If act opens another dialog, the
+                    // message loop keeps pumping, and a live timer would run act again on the same
+                    // form.
+                    Drop(timer);
+                    act(found);
+                }
+                catch (Exception ex)
+                {
+                    Drop(timer);
+                    Fail(ex);
+                }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        private static void Drop(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            waiting.Remove(timer);
+        }
+
+        private static void Fail(Exception ex)
+        {
+            // Later errors mostly follow from the first, so only that one is kept. Closing the
+            // dialogs, innermost first, lets the blocked calls return.
+            failure = failure ?? ex;
+            foreach (Form dialog in OpenDialogs().Reverse())
+                dialog.Close();
+        }
+
+        private static void ThrowFailure()
+        {
+            Exception first = failure;
+            failure = null;
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// Runs a call that blocks while its dialog is open. It throws the error of a queued
+        /// handler, and fails if a dialog is still open after limit milliseconds or if a queued
+        /// handler never got its turn.
+        /// </summary>
+        internal static void RunBlocking(Action open, int limit = 60000)
+        {
+            int left = 0;
+            using (var watchdog = new Timer { Interval = limit })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    Form stuck = OpenDialogs().LastOrDefault();
+                    if (stuck != null)
+                        Fail(new TimeoutException(stuck.GetType().Name + " is still open after " + limit + " ms."));
+                };
+                watchdog.Start();
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    left = waiting.Count;
+                    waiting.ToList().ForEach(Drop);
+                    // Thrown from here, the handler's error wins over one that open itself throws
+                    // because its dialog was closed.
+                    ThrowFailure();
+                }
+            }
+            if (left > 0)
+                throw new InvalidOperationException(left + " queued handler(s) found no dialog to act on.");
         }
 
         /// <summary>
@@ -76,14 +159,16 @@
             // Raises the button's Click as if the user had pressed it; this may open a dialog and
             // block.
             Find<Button>(root, name).PerformClick();
+            // If a handler of an inner dialog failed, the handler that clicked must stop too.
+            ThrowFailure();
         }
 
         internal static void Menu(MainForm main, string name)
         {
             // Looks only one level down, at the items directly under each top-level menu. Single
             // throws if the name matches no item or more than one.
-            main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                .Single(item => item.Name == name).PerformClick();
+            RunBlocking(() => main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
+                .Single(item => item.Name == name).PerformClick());
         }
 
         /// <summary>
@@ -133,7 +218,7 @@
                 Find<TextBox>(login, "Password").Text = "secret1";
                 Click(login, "OkButton");
             });
-            main.Show();
+            RunBlocking(main.Show);
             user = name;
             return main;
         }
@@ -145,6 +230,31 @@
     [Collection("data")]
     public class WindowTests
     {
+        [Fact]
+        public void A_dialog_handler_that_fails_or_never_runs_fails_the_call_that_waits_for_it()
+        {
+            using (var dialog = new Form())
+            {
+                // The handler's own error comes out of the blocking call.
+                Ui.OnNextDialog(form => { throw new InvalidOperationException("step"); });
+                var thrown = Assert.Throws<InvalidOperationException>(() => Ui.RunBlocking(() => dialog.ShowDialog()));
+                Assert.Equal("step", thrown.Message);
+
+                // The inner wait never comes true, so only the limit closes the dialog.
+                Ui.OnNextDialog(form => Ui.When(() => (Form)null, f => { }));
+                Assert.Throws<TimeoutException>(() => Ui.RunBlocking(() => dialog.ShowDialog(), 500));
+
+                // No dialog opens here. The abandoned handler must not act on the one after it.
+                bool ran = false;
+                Ui.OnNextDialog(form => ran = true);
+                var unused = Assert.Throws<InvalidOperationException>(() => Ui.RunBlocking(() => { }));
+                Assert.Contains("found no dialog", unused.Message);
+                Ui.OnNextDialog(form => form.Close());
+                Ui.RunBlocking(() => dialog.ShowDialog());
+                Assert.False(ran);
+            }
+        }
+
         [Fact]
         public void The_start_stops_at_the_licence_check_and_behind_it_a_company_registers_and_logs_in()
         {
@@ -177,7 +287,7 @@
                 Ui.Find<TextBox>(login, "Password").Text = "secret1";
                 Ui.Click(login, "OkButton");
             });
-            main.Show();
+            Ui.RunBlocking(main.Show);
 
             Assert.Equal(ApplicationStrings.LoginFailed, wrongLogin);
             Assert.True(main.Visible);
